Let the user turn a result card around while it is still opening or closing. Today, expanding a card before its collapse has finished leaves two height animations running at once, and when the collapse ends it hides the field area, so the card finishes tall but with no visible fields. A new expand or collapse should take over from the one in progress, starting at the card's current height, and the field area should match the last request. Going back part of the way should take proportionally less time than the full duration. Cards at rest should behave as now.

The trouble starts with `CollapseView` and `ExpandView` each building a fresh `ValueAnimator` and starting it with no knowledge of any other. Both flip `IsExpanded` immediately, but the animator that was already running carries on to its own end. The adapter calls both methods with a duration of 250, so there is a quarter of a second in which a second request can overlap the first. I expect that a second tap on the arrow is how this happens in practice, although the exact route through the adapter still has to be checked.

The worst case is a collapse followed by an expand. Take a card measured at 600 that collapses to 200 over 250 ms, and suppose the expand arrives when the height is 500. Under the present lines the expand shows the field area and animates from 500 to 600, while the collapse keeps writing its own values into the same layout height. The collapse finishes first, and its `AnimationEnd` handler sets `All_Fields_Layout` to `Invisible` unconditionally. The expand then settles at 600 with `IsExpanded` true and an empty space where the fields belong.

So the card needs to remember which height animation is in progress. I keep the running animator in a private field that is null when the card is at rest, and I keep its target height beside it. A shared private method, `AnimateHeight`, stops the running animator before starting the next one. Since `CollapseView` and `ExpandView` contain the same update handler today, putting that handler in one place also means the takeover rule exists only once.

The subtle part is that `Cancel` on a running `ValueAnimator` also raises the end event. Cancelling the collapse without further care would simply hide the fields sooner. I therefore clear the field before cancelling, and the end handler returns unless the animator it belongs to is still the current one. An interrupted animation thus has no final say over visibility. The one that finishes normally clears the field and hides the field area only if `IsExpanded` is false.

I consider only testing `IsExpanded` in the collapse's end handler. That would fix the empty expanded card, but two animators would still write to the same height, and a repeated collapse would still hide the fields when the first one ends, before the second has finished shrinking the card. Calling `Reverse` on the running animator is another possibility. It would go back to the height that animation started from, whereas the caller passes an explicit target, and I want that target to be honoured.

Duration needs a decision too. If a card has barely moved, spending the whole 250 ms on the way back looks sluggish. When an animation is interrupted, I compare the distance from the measured height to the new target with the distance between the old target and the new one, and scale the duration by that ratio. In the example those distances are 100 and 400, so the expand runs for 250 * 100 / 400, which is 62 ms in integer arithmetic, from 500 to 600, and the fields stay visible. The scale follows distance and not elapsed time, because the animator's default easing does not move at a constant speed.

The scaling applies only when the remaining distance is strictly smaller than the full one. That covers a repeated request for the same target: the full distance is then 0, the condition is false, no division happens, and the repeat takes the duration it was given, as it does now. It also prevents a reversal from ever lasting longer than the caller asked for. If the card has not moved at all, the distance is 0 and the duration becomes 0, which is right because there is nowhere to go. A caller relying on the default duration of 0 still gets 0.

For a card at rest the field is null, so neither the cancel nor the scaling runs. A collapse from 600 to 200 still animates over the duration passed in and hides the fields at the end. An expand makes the field area visible just before the animator starts instead of in its start handler. With no start delay those two moments coincide for the user, so I do not need a separate start handler. The public signatures stay as they are, so the adapter's calls compile unchanged.

The order inside the new method matters. The current animator and its target are recorded before `Start`, so that an end event arriving very early, for example with a zero duration, still recognises its animator as the current one and clears the field. If the field were set afterwards, it could stay set on a finished animation, and a later request would be treated as an interruption.

A test should pin down the final state after overlapping requests: collapse then expand ends at the expanded height with the field area visible, and expand then collapse ends at the collapsed height with it invisible. A repeated collapse should keep the fields visible until the second one finishes. I would also check the 62 ms case, and that a plain collapse and a plain expand from rest receive their full duration. These need a device or an emulator, since they depend on real layout and animator events.

@@ -4,7 +4,7 @@
  * the arrow reports the holder and its adapter position for expanding, the card reports `Index`
  * unless an upload is showing, and the cancel button reports `Index`. `ExpandView` and
  * `CollapseView` set `IsExpanded` at once and animate the card height from its measured height to
- * the target.
+ * the target. A call made while the card is still moving takes over from the running animation.
  */
 using Android.Animation;
 using Android.Graphics;
@@ -52,6 +52,11 @@
         public TextView UploadCancelButton { get; private set; }
         public ImageView Arrow { get; private set; }
         public bool IsExpanded { get; private set; }
+
+        // The height animation in progress, or null while the card is at rest.
+        private ValueAnimator heightAnimator;
+        // The height that `heightAnimator` is heading for.
+        private int heightTarget;
 
         public ResultCardViewHolder(Android.Views.View itemView, ExpandListener expandListener, ResultClickListener resultClicklistener, CancelUploadClickListener cancelUploadClicklistener) : base(itemView)
         {
@@ -107,12 +112,51 @@
         /// <summary>
         /// Each animation frame writes the current value into the card's layout height. The field
         /// area is hidden only when the animation ends, so it stays visible while the card shrinks.
-        /// With the default duration of 0 the height jumps to the target.
+        /// With the default duration of 0 the height jumps to the target. A collapse that is
+        /// interrupted by another call does not hide the field area.
         /// </summary>
         public void CollapseView(int height, int duration = 0)
         {
             IsExpanded = false;
             // Example: measured height 600 and target 200 animate the height from 600 down to 200.
+            AnimateHeight(height, duration);
+        }
+
+        /// <summary>
+        /// Same height animation as collapse, but the field area is shown when the animation starts
+        /// so it appears as the card grows.
+        /// </summary>
+        public void ExpandView(int height, int duration = 0)
+        {
+            IsExpanded = true;
+            All_Fields_Layout.Visibility = ViewStates.Visible;
+            AnimateHeight(height, duration);
+        }
+
+        /// <summary>
+        /// Animates the card from its measured height to `height`, replacing any animation still in
+        /// progress. Turning back part of the way takes only that part of the duration.
+        /// </summary>
+        private void AnimateHeight(int height, long duration)
+        {
+            if (heightAnimator != null)
+            {
+                // Example: a collapse from 600 to 200 stopped at 500 has 100 of 400 to go back, so
+                // a duration of 250 becomes 62.
+                int distance = Math.Abs(Card_Layout.MeasuredHeight - height);
+                int fullDistance = Math.Abs(heightTarget - height);
+                if (distance < fullDistance)
+                {
+                    duration = duration * distance / fullDistance;
+                }
+
+                // `Cancel` also raises `AnimationEnd`; clearing the field first lets that handler
+                // see that its animation has been replaced.
+                ValueAnimator interrupted = heightAnimator;
+                heightAnimator = null;
+                interrupted.Cancel();
+            }
+
             var anim = ValueAnimator.OfInt(Card_Layout.MeasuredHeight, height);
             anim.SetDuration(duration);
             anim.Update += (sender, e) =>
@@ -123,28 +167,22 @@
                 Card_Layout.LayoutParameters = layoutParams;
             };
 
-            anim.AnimationEnd += (sender, e) => { All_Fields_Layout.Visibility = ViewStates.Invisible; };
-            anim.Start();
-        }
+            anim.AnimationEnd += (sender, e) =>
+            {
+                if (heightAnimator != anim)
+                {
+                    return;
+                }
 
-        /// <summary>
-        /// Same height animation as collapse, but the field area is shown when the animation starts
-        /// so it appears as the card grows.
-        /// </summary>
-        public void ExpandView(int height, int duration = 0)
-        {
-            IsExpanded = true;
-            var anim = ValueAnimator.OfInt(Card_Layout.MeasuredHeight, height);
-            anim.SetDuration(duration);
-            anim.Update += (sender, e) =>
-            {
-                int val = (int)e.Animation.AnimatedValue;
-                ViewGroup.LayoutParams layoutParams = Card_Layout.LayoutParameters;
-                layoutParams.Height = val;
-                Card_Layout.LayoutParameters = layoutParams;
+                heightAnimator = null;
+                if (!IsExpanded)
+                {
+                    All_Fields_Layout.Visibility = ViewStates.Invisible;
+                }
             };
 
-            anim.AnimationStart += (sender, e) => { All_Fields_Layout.Visibility = ViewStates.Visible; };
+            heightAnimator = anim;
+            heightTarget = height;
             anim.Start();
         }
     }
